The test base can only simulate a one-step tap of a skill button. Tests of skills that act while held, like a beam or a charge, have to set and clear the button state by hand. Tests need a shared way to hold a button for a chosen number of steps.

Today `Press` sets `button.down = true`, calls `Engine.Step(1)` and then sets `button.down = false`. That is the only button helper the base class offers. Some of the Medic's skills probably act over several frames while the button stays down, such as a beam that keeps healing or an ability that charges. A test for those has to write `button.down = true`, step, and remember to release. If it forgets the release, the held button carries into later steps of the same test, and any assertion made after that is misleading.

I want a `Hold(ref InputBankTest.ButtonState button, int steps)` helper. It presses the button, calls `Engine.Step(steps)` and releases the button afterwards, so the button always ends up released. `Press` then becomes `Hold(ref button, 1)`. That keeps its behaviour exactly as it is now: down for one `Engine.Step(1)`, then up. Every existing `Press(ref medic.inputBank.skill2)` or `skill4` call still compiles and sees the same sequence. I considered a seconds-based variant. I rejected it because the file already counts in steps for both `Press` and `Dispose`, so steps are the natural unit here.

A hold of zero or fewer steps makes no sense. It would set the button down and up with no step in between, so no skill could ever see the press. I reject that with `ArgumentOutOfRangeException` before touching the button, and `System` is already imported for it. The ref semantics stay the same as in `Press`, so callers pass the bank's field directly.

Examples: `Press(ref skill4)` today gives down, one step, up. With the helper it gives exactly the same. `Hold(ref skill1, 30)` gives down, `Engine.Step(30)`, then up. `Hold(ref skill1, 0)` throws before the button changes. The tests that need pinning are that a held medigun keeps its target across those steps and that the button reads up afterwards.

@@ -78,10 +78,17 @@
         /// Holds the button for exactly one step and then releases it, so skills see a single short
         /// press.
         /// </summary>
-        protected static void Press(ref InputBankTest.ButtonState button)
+        protected static void Press(ref InputBankTest.ButtonState button) => Hold(ref button, 1);
+
+        /// <summary>
+        /// Holds the button down for the given number of steps and then releases it, so skills that
+        /// act while held see one continuous press. The button is always released afterwards.
+        /// </summary>
+        protected static void Hold(ref InputBankTest.ButtonState button, int steps)
         {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "A hold must last at least one step.");
             button.down = true;
-            Engine.Step(1);
+            Engine.Step(steps);
             button.down = false;
         }
 
